The OCR text layer only reads a word's box correctly when the bounding box is the first entry in the word's hOCR property list. hOCR does not fix that order, so valid output from other engines either fails or places the word in the wrong box. Word boxes should be found wherever bbox stands in the list, and markup that is read correctly today must give the same boxes.

ParseBoundingBox receives the word's attribute value already split on spaces and semicolons, and it converts elements 1 to 4 to doubles. It never checks what element 0 is. That works for "bbox 100 200 180 230; x_wconf 93", because the numbers happen to follow the first name. hOCR defines these entries as named properties separated by semicolons, though, and the callback that supplies the markup may wrap any engine, so relying on the position is fragile.

There are two ways this goes wrong. With "x_wconf 93; bbox 100 200 180 230", element 1 is "93" and element 2 is the empty string between the semicolon and the space, so Convert.ToDouble throws a FormatException. With "x_bboxes 10 20 18 40 20 20 30 40; bbox 10 20 30 40", nothing throws. The present code returns 10, 20, 18, 40, which is the box of the first character, and the word is then sized and positioned from that. The second case is worse, because the result looks valid. With a lookup by name, the first input gives 100, 200, 180, 230 and the second gives 10, 20, 30, 40.

I could search the existing flat token array for "bbox" and read the four tokens after it. That loses the boundaries between properties, so a token inside another property's value could be taken for a property name. Splitting on semicolons first and comparing only the first token of each property follows the format more closely. ParseBoundingBox therefore has to take the raw attribute value, and the split moves out of the call in the word loop. The method is private, so its parameter type can change without affecting other classes. Dropping empty entries inside a property also makes a leading space or a doubled space before a number harmless.

Existing input needs some care. Today the name in element 0 is ignored, so a value such as "box 1 2 3 4" is accepted, and so is "bbox 1;2;3;4". I keep both working: a property only counts as the box if it is named bbox and has at least four values after it. If none qualifies, the whole value is split exactly as before and read by position. Malformed values without a usable bbox property therefore still fail in the conversion loop as they do now. The comparison is exact, so "x_bboxes" is never mistaken for "bbox". If the value holds several complete bbox properties, the first one wins, which matches today's result when it leads the list.

A test should pin down the usual order with bbox first, bbox after x_wconf, and bbox after x_bboxes, where the expected box is that of the whole word. It should also cover a doubled space after the name, and the two positional forms, "box 1 2 3 4" and "bbox 1;2;3;4", which must both still give 1, 2, 3, 4. Since the method is private, such a test probably has to go through AppendHocrText and check where the fragments are placed.

@@ -44,8 +44,29 @@
 		hocrWithPageCallback = callbackOCRFunctionWithPage;
 	}
 
-	private static double[] ParseBoundingBox(string[] strPoints)
-	{
+	/// <summary>
+	/// Returns the bbox property of an hOCR property list as its name followed by its values.
+	/// Properties are separated by semicolons and may come in any order.
+	/// </summary>
+	private static string[] FindBoundingBoxProperty(string properties)
+	{
+		foreach (string property in properties.Split(';'))
+		{
+			string[] parts = property.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The name and four coordinates are needed for a usable box.
+			if (parts.Length >= 5 && parts[0] == "bbox")
+			{
+				return parts;
+			}
+		}
+		// Without a complete bbox property, the first four values of the list are taken by
+		// position, whatever name precedes them.
+		return properties.Split(new char[2] { ' ', ';' });
+	}
+
+	private static double[] ParseBoundingBox(string properties)
+	{
+		string[] strPoints = FindBoundingBoxProperty(properties);
 		double[] array = new double[4];
 		for (int i = 0; i <= 3; i++)
 		{
@@ -85,11 +106,7 @@
 				{
 					continue;
 				}
-				double[] array = ParseBoundingBox(item.Attributes[StringTable5.Lookup(-844728507)].Value.Split(new char[2]
-				{
-					' ',
-					';'
-				}));
+				double[] array = ParseBoundingBox(item.Attributes[StringTable5.Lookup(-844728507)].Value);
 				TextFragment textFragment = new TextFragment(item.InnerText);
 				textFragment.TextState.ForegroundColor = DraneZo.Color.Red;
 				textFragment.TextState.StrokingColor = DraneZo.Color.Red;
